The line's position scheme (first point at 0, routes at 1 up to the route count, second point at the count plus 1) is worked out separately in several members. `RouteNum`, `GetRouteIndex` and `GetRouteObject` each compute the second point's position on their own. `GetRouteIndex` and `GetRouteObject` also each deal with null route slots in their own way, and name matching is written out wherever it is needed. A change to any one of these can quietly break the mapping in the others. The scheme and the name matching should each be defined once. The results for every caller must stay exactly as they are today.

The class keeps two end points in `m_Points` and an ordered list of routes in `m_Routes`, and it treats all of them as one sequence. Position 0 is the first point, positions 1 to `m_Routes.Count` are the routes, and `m_Routes.Count+1` is the second point. That scheme has no single home. `RouteNum` returns `m_Routes.Count + 2`. `GetRouteIndex` returns `m_Routes.Count+1` for the second point and converts the list slot with `ii + 1`. `GetRouteObject` tests `_idx == m_Routes.Count+1` and converts back with `_idx-1`. Each of these is correct now, but they only agree by coincidence of being written the same way three times.

`GetRouteIndex` is the clearest duplication. Its loop over `m_Routes` does the same work as `GetRouteObject` for positions 1 to `Count`: fetch the route, skip it when Unity's `==` calls it null, take its `gameObject`, and shift the index by one. The reverse lookup should reuse the forward lookup. Then the off-by-one between list slot and line position lives in one place only, `m_Routes[_idx-1]` inside `GetRouteObject`.

I plan to add one private property, `LastRouteIndex`, which returns `m_Routes.Count + 1`, the second point's position. `RouteNum` becomes `LastRouteIndex + 1`, which is still `Count + 2`. `GetRouteIndex` returns `LastRouteIndex` for the second point. `GetRouteObject` compares against it. The route loop in `GetRouteIndex` runs `line_idx` from 1 while it is below `LastRouteIndex`, asks `GetRouteObject(line_idx)` for the object, and returns `line_idx` on a name match. The loop never touches an index outside the list, so it cannot throw where the old loop did not.

Name matching is the second repeated idea. `AddRoute` compares `_select_object.name == gameObject.name`, and `GetRouteIndex` compares names three more times. A small static `IsSameObject` helper does exactly `_lhs.name == _rhs.name`. It keeps the fact that this line matches by name and not by reference in one spot. That matters because the header comment already tells readers names are the key. A null first argument still throws `NullReferenceException` on `.name`, as before.

`GetRouteObject` repeats the same null-safe end point access twice: `m_Points[0] != null ? m_Points[0].gameObject : null` and the same for `[1]`. A private `GetPointObject(int)` takes the point index and returns the same conditional.

I do not use `GetPointObject` inside `GetRouteIndex`, on purpose. The current code reads `m_Points[0].gameObject.name` directly. A missing or destroyed point therefore fails there with Unity's own exception. Routing it through the null-safe helper would either change that failure or hide it. So the end point checks in `GetRouteIndex` keep `m_Points[0].gameObject` and `m_Points[1].gameObject`, and only the comparison goes through `IsSameObject`. For the same reason the order stays as it is: first point, then second point, then routes. If a route ever shared a name with the second point, the old code returned the second point's index, and so does the new one.

I considered folding the end points into the same loop, running 0 to `LastRouteIndex` over `GetRouteObject`. That would be shorter. But it would check the second point after the routes, and it would turn a null end point from an exception into a silent skip. Both are observable differences, so I keep the explicit checks.

Destroyed routes need care, because `GetRouteIndex` does not call `RemoveGabage` itself. Today a route that Unity reports as null is skipped by `if(route == null) continue;`. In the new loop `GetRouteObject` sees the same `route != null` fail and returns null. The `route_object != null` guard then skips it before `IsSameObject` reads a name. The indices of the remaining routes do not shift in either version, because both count list slots, not live routes.

Here is one example: points named P and Q, and routes [A, B]. Today `GetRouteIndex(B)` hits `ii = 1` and returns 2. The new loop finds B at `line_idx = 2` and returns 2. `GetRouteIndex(Q)` returns `Count+1 = 3` today and `LastRouteIndex = 3` afterwards. `RouteNum` is 4 both times, and `GetRouteObject(3)` gives Q's object both times. Now suppose A has been destroyed but not yet purged. Today `GetRouteIndex(B)` still returns 2, because the slot of A is skipped and not removed. The new code also returns 2, because `GetRouteObject(1)` returns null and the loop moves on.

`AddRoute` only changes its self comparison. The insertion uses `Mathf.Min(line_idx, m_Routes.Count)` and already relies on `GetRouteIndex`, whose results are unchanged. So placing a route after the selected object, and appending when the second point is selected, behaves as before. `SearchRouteConnectPoint` needs nothing: it calls `GetRouteIndex` and `GetRouteObject` with `self_idx±1`, and both keep their contracts. The route point class probably relies on exactly these neighbours when it builds its route lines, and it still gets the same pair.

The header comment says the second point is the reason "RouteNum adds 2". `RouteNum` now reads as one past the last index, so I reword that sentence to match. The public members `RouteNum`, `GetRouteIndex`, `GetRouteObject`, `AddRoute`, `SearchRouteConnectPoint` and `RouteRemoveFunc` keep their names and signatures.

A test should pin the mapping in both directions for a line with several routes. For every index from 0 to `RouteNum - 1`, `GetRouteIndex(GetRouteObject(i))` should give back `i`. `GetRouteIndex` should return -1 for an object not on the line. It should also cover a destroyed but unpurged route in the middle, checking that the later routes keep their indices and that the stale slot maps to no object. A fourth case should check that selecting the second point in `AddRoute` still appends.

@@ -2,7 +2,7 @@
  * Stretches this object between two FieldToolPoint objects every frame and keeps an ordered list
  * of FieldToolRoutePoint objects lying on the line. Positions along the line share one index
  * scheme: 0 is the first point, 1 up to the route count are the routes in list order, and the
- * count plus 1 is the second point, which is why RouteNum adds 2. Objects are matched to indices
+ * count plus 1 is the second point, and RouteNum is one past that last index. Objects are matched to indices
  * by GameObject name, and destroyed route entries are purged before each update or insertion.
  */
 using UnityEngine;
@@ -21,7 +21,10 @@
 
     public FieldToolPoint[] Points { get { return m_Points; } }
 
-    public int RouteNum { get { return m_Routes.Count + 2; } }
+    public int RouteNum { get { return LastRouteIndex + 1; } }
+
+    // Line index of the second point; the routes occupy 1 up to LastRouteIndex-1.
+    private int LastRouteIndex { get { return m_Routes.Count + 1; } }
 
 
 
@@ -99,7 +102,7 @@
             return;
         }
 
-        if(_select_object.name == gameObject.name)
+        if(IsSameObject(_select_object, gameObject))
         {
             m_Routes.Add(_route);
         }
@@ -130,25 +133,22 @@
 
     public int GetRouteIndex(GameObject _game_object)
     {
-        if(_game_object.name == m_Points[0].gameObject.name)
+        if(IsSameObject(_game_object, m_Points[0].gameObject))
         {
             return 0;
         }
-        else if(_game_object.name == m_Points[1].gameObject.name)
+        else if(IsSameObject(_game_object, m_Points[1].gameObject))
         {
-            return m_Routes.Count+1;
+            return LastRouteIndex;
         }
 
-        for(int ii=0; ii<m_Routes.Count; ++ii)
+        for(int line_idx=1; line_idx<LastRouteIndex; ++line_idx)
         {
-            FieldToolRoutePoint route = m_Routes[ii];
-            if(route == null)
+            // GetRouteObject gives null for destroyed routes, which are skipped.
+            GameObject route_object = GetRouteObject(line_idx);
+            if(route_object != null && IsSameObject(_game_object, route_object))
             {
-                continue;
-            }
-            if(_game_object.name == route.gameObject.name)
-            {
-                return ii + 1;
+                return line_idx;
             }
         }
 
@@ -159,11 +159,11 @@
     {
         if(_idx == 0)
         {
-            return m_Points[0] != null ? m_Points[0].gameObject : null;
+            return GetPointObject(0);
         }
-        if(_idx == m_Routes.Count+1)
+        if(_idx == LastRouteIndex)
         {
-            return m_Points[1] != null ? m_Points[1].gameObject : null;
+            return GetPointObject(1);
         }
 
         FieldToolRoutePoint route = m_Routes[_idx-1];
@@ -173,4 +173,16 @@
         }
         return null;
     }
+
+    private GameObject GetPointObject(int _point_idx)
+    {
+        FieldToolPoint point = m_Points[_point_idx];
+        return point != null ? point.gameObject : null;
+    }
+
+    private static bool IsSameObject(GameObject _lhs, GameObject _rhs)
+    {
+        // Objects on the line are matched by name, not by reference.
+        return _lhs.name == _rhs.name;
+    }
 }
